A lock that finds its name already in use stays lost for good. Open keeps the answer from construction, so an app started while the previous one is still shutting down can't get the lock once it is free. Worse, the losing object keeps the mutex alive, so everyone else still sees the lock as held after its real holder has gone.

A lost lock should hold on to nothing, and its object should be able to take the lock later, waiting for a limited or unlimited time. Open and Closed must then reflect the result, and disposing the object must end such a wait. Existing calls keep working.

The constructor makes exactly one attempt. It asks for the named mutex and stores the out value in _Open, and that value is true only when this call brought the name into existence. After that, nothing in the object looks at the system again. The setters on Open and Closed only overwrite the flag, and Dispose only closes the handle and sets the flag to true. A lock that was busy at construction therefore reads as busy for the rest of the object's life.

The second problem is less obvious. When the name already exists, the constructor still gets a handle to the existing mutex, and it keeps that handle in _Mutex. A named mutex lives as long as any handle to it is open, in any process. Since this class decides "held" by whether the name exists, the loser's handle counts exactly as much as the winner's.

A concrete case shows the effect. Process A creates the lock "app-main", so its Open is true. Process B constructs the same lock, gets Open false, and now also has a handle. A exits. Process C constructs the lock, the name is still there because of B, and C gets Open false although nobody ever won the lock after A. With the new lines, B closes its handle as soon as it sees the name was not new. When A exits the name disappears, and C gets Open true.

This matters beyond instances that compete with each other. The update in Sett loops while IsClosed("Start", true, false) is true, and the description of that method says as much. IsClosed probably judges by the existence of the name too, so a losing object that is still alive in some process can stretch that wait past the real holder's exit. Dropping the losing handle removes that cause without touching the loop.

For the later attempt I want a method on the object itself, Take, rather than advice to dispose and construct again in a loop. A caller can already poll IsOpen and then construct, but between the two steps another process can get in, so the answer may be stale when it is used. Take makes the attempt itself and keeps the result, which closes that gap. I note this in the descriptions of IsOpen and IsClosed, because that is where someone would be tempted to write the loop.

The obvious alternative is to keep the losing handle and call WaitOne on it. I reject that for two reasons. Dispose closes the handle without releasing ownership, so while a waiter keeps the mutex object alive, the waiter isn't signalled until the owning thread ends. And ownership belongs to a thread: if the thread that created the lock ends while its process lives on, WaitOne would report an abandoned mutex although the process still holds the name. The class means "the name exists", so waiting has to be for the name to go away, and that calls for repeated attempts.

Both the constructor and Take go through one private helper, Grab. It creates the mutex, keeps it only if the name was new, closes it otherwise, and sets _Open from whether a mutex is now kept. That gives the class a simple invariant: _Mutex is non-null exactly when this object holds the lock. If the object already holds it, Grab makes no second mutex and simply confirms the result, so calling Take on a winning lock returns true at once. This also means Take judges by the kept mutex and not by the flag, which callers are able to set by hand.

I keep the ID and the global choice as fields rather than the finished name. GetName reads Sett.AppID, and the constructor calls it inside its try block, so a failure there is reported and leaves the lock closed. If I stored the name and that call failed, the field would be null, and a mutex with a null name is an unnamed one that is always newly created. Take would then claim success for a lock nobody else can see. Building the name at each attempt avoids that.

The wait is measured with a Stopwatch and the pause between attempts is at most 100 ms. Take(0) makes one attempt and returns its result. Take(250) against a lock that stays held attempts at roughly 0, 100, 200 and 250 ms, because the last pause is cut to the 50 ms that remain, and then returns false. A negative value waits without limit, which fits Timeout.Infinite being -1. If the holder leaves at 130 ms, the attempt at about 200 ms creates the name and Take returns true with Open true.

Waiting makes threads relevant in a way they were not before, since a long Take belongs on a background thread while another thread may dispose the object. I guard the attempts and Dispose with one private object and pause with Monitor.Wait, which gives up the guard during the pause. Dispose can therefore get in, mark the object as disposed and pulse the waiter, so Take returns false promptly instead of taking a lock that nobody would release. Because Open can now change on one thread while another reads it, I make _Open volatile.

Error handling follows the constructor: unless the lock was made silent, the exception goes to Interface.UI.Say, and the result is false. The catch in Take sits outside the guarded block on purpose. Say may well show a message and block, and if it did so while the guard was held, a Dispose from the interface thread could be stuck behind it. An exception ends the wait rather than being retried, since something like missing access rights would otherwise produce the same message every 100 ms.

One small race remains, and I accept it. An attempt on a busy name opens a handle for a moment before closing it. If the holder leaves in that moment, another process making its single constructor attempt can still see the name as taken. For anyone inside Take this costs one more pause at most in the usual case, and the window is far shorter than today's, where the losing handle stays open until the object is disposed or collected.

Callers keep the results they rely on. Sett reads LockStart.Open for CanRun and checks LockStart.Closed together with LockStartPath.Open, and all of these still come from the single attempt at construction. The constructor's parameters and defaults do not change, and it still doesn't wait. After Dispose, Open still reads true, which looks odd but is what the class promises today. A Take ended by Dispose returns false while Open reads true, so a caller should trust the return value there.

Tests should pin down the handle first: construct a winner and a loser with the same ID, dispose the winner, and expect a third lock to get Open true while the loser is still alive. Next, a loser's Take(0) should return false while the winner lives and true after the winner is disposed, with Open and Closed following. A timed Take against a held lock should return false no earlier than its limit. Finally, a Take(-1) running on another thread should return false soon after its own object is disposed, and the winner should still hold the lock afterwards.

@@ -1,16 +1,28 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PELRIMEX.Threads
 {
     /// <summary>
-    /// Named mutex used as a lock across processes; the constructor tries to take it and records
-    /// whether it was newly created.
+    /// Named mutex used as a lock across processes; the lock is held as long as a mutex of that
+    /// name exists. The constructor tries once to take it and records whether it was newly
+    /// created. A lock that was held elsewhere can be taken later by Take.
     /// </summary>
     public sealed class AppLock : IDisposable
     {
-        private readonly Mutex _Mutex;
-        private bool _Open;
+        // Longest pause between two attempts to take the lock, in milliseconds.
+        private const int PollMs = 100;
+
+        // Guards _Mutex and _Disposed, as Take and Dispose may run on different threads.
+        private readonly object _Sync = new object();
+        private readonly string _ID;
+        private readonly bool _Silent;
+        private readonly bool _Global;
+        // Set only while this object holds the lock.
+        private Mutex _Mutex;
+        private volatile bool _Open;
+        private bool _Disposed;
 
         private static string GetName(string id, bool global)
         {
@@ -21,18 +33,46 @@
         }
 
         /// <summary>
-        /// Creates a lock by giving it an ID.
+        /// Makes one attempt to take the lock and records the result in _Open.
+        /// </summary>
+        /// <returns>True = this object holds the lock.</returns>
+        private bool Grab()
+        {
+            if (_Mutex == null)
+            {
+                Mutex Found = new Mutex(true, GetName(_ID, _Global), out bool createdNew);
+                if (createdNew)
+                {
+                    _Mutex = Found;
+                }
+                else
+                {
+                    // Any open handle keeps the name alive, so a lost mutex must be closed at
+                    // once. Otherwise the lock would look held after its holder is gone.
+                    Found.Dispose();
+                }
+            }
+            bool Held = _Mutex != null;
+            _Open = Held;
+            return Held;
+        }
+
+        /// <summary>
+        /// Creates a lock by giving it an ID. Tries to take it once, without waiting.
         /// </summary>
         /// <param name="id">Some ID, like "app-main" or "error-logger"</param>
         /// <param name="silent">Don't show message on exceptions.</param>
         /// <param name="global">Check for lock in whole OS.</param>
         public AppLock(string id, bool silent = false, bool global = false)
         {
+            _ID = id;
+            _Silent = silent;
+            _Global = global;
             try
             {
                 // _Open is true only when this call created the mutex; when the name already
-                // exists, the mutex is opened but not owned.
-                _Mutex = new Mutex(true, GetName(id, global), out _Open);
+                // exists, nothing is kept and Take can try again later.
+                Grab();
             }
             catch (Exception ex)
             {
@@ -48,6 +88,7 @@
 
         /// <summary>
         /// Checks if the lock is open (free), by searching Mutex, as the Open property does.
+        /// The answer may be outdated right away; to wait for a lock and get it, use Take.
         /// </summary>
         /// <param name="id">Some ID to search for.</param>
         /// <param name="silent">Don't show message on exceptions.</param>
@@ -77,7 +118,8 @@
 
         /// <summary>
         /// Checks if the lock is closed (held by an app), by searching Mutex, as the Closed
-        /// property does. Sett's update waits while this is true.
+        /// property does. Sett's update waits while this is true. This only watches the lock; to
+        /// wait for a lock and get it, use Take.
         /// </summary>
         /// <param name="id">Some ID to search for.</param>
         /// <param name="silent">Don't show message on exceptions.</param>
@@ -130,7 +172,49 @@
         }
 
         /// <summary>
-        /// Is lock open already
+        /// Takes the lock if this object doesn't hold it yet, waiting until its holder is gone.
+        /// Blocks the calling thread, so don't use long waits on the UI thread.
+        /// </summary>
+        /// <param name="ms">Number of milliseconds to wait at most. 0 = try once, negative = no
+        /// limit.</param>
+        /// <returns>True = this object holds the lock, False = time is over, an exception
+        /// occurred or the object was disposed.</returns>
+        public bool Take(int ms)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            try
+            {
+                lock (_Sync)
+                {
+                    while (!_Disposed)
+                    {
+                        if (Grab())
+                        {
+                            return true;
+                        }
+                        long Left = ms < 0 ? PollMs : Math.Min(PollMs, ms - Watch.ElapsedMilliseconds);
+                        if (Left <= 0)
+                        {
+                            return false;
+                        }
+                        // Frees _Sync during the pause, so Dispose can get in and end the wait.
+                        Monitor.Wait(_Sync, (int)Left);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached after _Sync is left, so a message can't block Dispose.
+                if (!_Silent)
+                {
+                    Interface.UI.Say(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is lock open already, as found by the constructor or the last Take
         /// </summary>
         public bool Open
         {
@@ -145,7 +229,7 @@
         }
 
         /// <summary>
-        /// Is lock closed
+        /// Is lock closed, as found by the constructor or the last Take
         /// </summary>
         public bool Closed
         {
@@ -160,13 +244,19 @@
         }
 
         /// <summary>
-        /// Releases the lock.
+        /// Releases the lock and ends a Take that is still waiting.
         /// </summary>
         public void Dispose()
         {
-            _Mutex?.Close();
-            // After Dispose, Open reads true no matter what the constructor recorded.
-            _Open = true;
+            lock (_Sync)
+            {
+                _Mutex?.Close();
+                _Mutex = null;
+                _Disposed = true;
+                // After Dispose, Open reads true no matter what was recorded before.
+                _Open = true;
+                Monitor.PulseAll(_Sync);
+            }
         }
     }
 }
